A to-do list reports a scale of 0 until someone assigns one, and a 0 saved that way comes back as 0 on reload. A zero scale draws the list at no size at all. New lists should start at normal size, and impossible scale values should fall back to normal size.

Right now `_dblScaleX` and `_dblScaleY` have no initialiser, so both are 0. The summary above `ScaleX` even says so. The setters store whatever they are given. The persistence code writes `ScaleX` and `ScaleY` out as strings and probably reads them back through `CheckTagExists`. That means a list saved before any scale was set carries 0 into the file and gets 0 back when loaded. A scale of 0 collapses the list to nothing. A negative value mirrors it, and NaN or infinity leaves it unusable. None of these makes sense for a to-do list on screen.

I could set the fields to 1 and stop there. That handles fresh objects but not data that is already saved with 0, because loading calls the setter with 0 and stores it. So the setters themselves need to treat a value that is zero, negative, NaN or infinite as 1. One small private static helper shared by both setters keeps the two properties identical. I prefer this to patching the loading code, since every place that assigns a scale goes through these setters. The field initialisers are still needed because an object that never has its scale assigned never reaches a setter.

Examples under the current code: `new ToDoListObject().ScaleX` gives 0, and assigning `ScaleY = 0` keeps 0. Under the new code they give 1 and 1. `ScaleX = 1.5` and `ScaleX = 0.25` are stored unchanged in both versions. `ScaleX = -2` and `ScaleX = double.NaN` are stored today but read back as 1 afterwards. The summary comment has to be rewritten, because its claim that the default is 0 becomes false.

`Clone` uses MemberwiseClone, so clones copy the normalised doubles and need no change. Nothing else in the class touches scale. A test should check that a new object reads 1 on both axes, that 0, negative, NaN and infinity are all stored as 1, and that any ordinary positive value round-trips exactly. The saved format is unchanged; only the values inside it become sensible.

@@ -12,18 +12,26 @@
         int _intlistId;
 
         /// <summary>
-        /// ScaleX and ScaleY default to 0, not 1, until assigned.
+        /// ScaleX and ScaleY default to 1. A value that is zero, negative, infinite or not a
+        /// number (such as a 0 saved before any scale was assigned) is stored as 1 instead.
         /// </summary>
         public double ScaleX
         {
             get { return _dblScaleX; }
-            set { _dblScaleX = value; }
+            set { _dblScaleX = NormalizeScale(value); }
         }
 
         public double ScaleY
         {
             get { return _dblScaleY; }
-            set { _dblScaleY = value; }
+            set { _dblScaleY = NormalizeScale(value); }
+        }
+
+        static double NormalizeScale(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                return 1;
+            return value;
         }
 
         public ImageSource ListImage
@@ -71,8 +79,8 @@
         double _dblPositionX;
         double _dblPositionY;
         bool _boolIsTrashed;
-        double _dblScaleX;
-        double _dblScaleY;
+        double _dblScaleX = 1;
+        double _dblScaleY = 1;
         ImageSource _listImage;
         //to differ smartlet with smarttag
 
